An update event for a drug whose remote id has no local mapping is logged as unknown and dropped. If the create was missed, that drug never reaches the local table, however many updates follow. Such an update should bring the drug in and make it known locally, so that later events reach the same row. An update without a remote id should still be logged and dropped, and so should a delete with no mapping. A drug that has a remote id but gets no local id on saving should fail its event instead of silently staying unmapped.

OnUpdateAsync asks the entity map for a local id, and when there is none it calls LogUnknownRemote with "update" and returns. The payload is never even deserialized in that case. Since nothing is written to the map either, the next update for the same remote id meets the same missing entry and is dropped too. One missed create therefore hides a drug for good, unless a fresh create for it turns up.

The data needed to recover is already in the event. When a mapping exists, the handler deserializes the item to a DrugDto, puts the local id on it and hands the whole dto to the update helper. That suggests an update carries a complete drug and not a set of changed fields, though I still have to check this against the sender. If it holds, an unmapped update has everything a create has, and treating it as one is the natural repair.

The create path already does the two steps I need: it saves the dto in the current transaction and then writes the mapping. I move those steps into a private InsertAndMapAsync and call it from both places. Calling OnCreateAsync from the update would also work, but it would ask the map about the same remote id a second time, and its already-applied exit makes no sense for an update. Copying the save and mapping into OnUpdateAsync would leave two versions to keep in step.

An update with an empty or null RemoteEntityId must not take the new route. There would be nothing to map it by, so every such update would insert another row. I keep LogUnknownRemote and the return for exactly that case. A create without a remote id still saves and simply skips the mapping, as it does today. Deletes keep their present rule, because there is nothing to remove when no mapping exists.

The silent skip in the create path becomes more harmful with this change. Today, if a save leaves dto.ID at zero, no mapping is recorded and later updates are merely dropped. Once unmapped updates insert, each of them would add one more copy of the drug. So when a remote id is present and the dto has no positive ID after the save, I throw an InvalidOperationException naming the entity type and the remote id. The write runs in the current transaction, so the failure probably rolls the row back with it; that depends on the feed's own error handling and needs confirming.

Take an update with RemoteEntityId "4711", no mapping, and a save that leaves ID 58 on the dto. At present it produces one log call and no row. With the new lines the drug is saved, 58 is mapped to "4711", and the next update for "4711" finds 58 and changes that row. Now take a create for "4712" whose save leaves ID 0. At present it finishes quietly with an unmapped row; afterwards it throws, and no mapping is written.

One consequence deserves a mention. The mapping is removed after a delete, so an old update replayed after that delete would insert the drug again. A replayed create has the same effect already, since it is skipped only while a mapping exists, so I accept this and rely on the feed delivering events in order. The handler is registered as a singleton ISyncFeedHandler, and the helper keeps no state between calls, so sharing one instance stays safe.

Tests should pin down that an unmapped update saves once and maps the new local id, and that a second update for the same remote id then updates instead of inserting. They should also cover an update with no remote id, which must log and write nothing, a create with no remote id, which must save without mapping, and a save that leaves no positive ID, which must throw on both the create and the update route. The file's opening comment describes the old drop rule for updates, so it has to change as well.

@@ -2,7 +2,10 @@
  * Replays drug create, update and delete events from the sync feed into the local drug table, and
  * keeps the entity map between remote and local ids in step. A create is skipped when its remote
  * id is already mapped, so a repeated event inserts nothing. An update or delete first translates
- * the remote id to a local id, and is dropped with a log call when no mapping exists. Writes go
+ * the remote id to a local id. An update without a mapping is applied as an insert, so a drug
+ * whose create was missed still arrives; it is dropped with a log call only when it carries no
+ * remote id. A delete without a mapping is always dropped with a log call. A save that leaves no
+ * local id to map to the remote id fails the event. Writes go
  * through the base class's in-current-transaction helpers; the mapping is written after a save and
  * removed after a delete.
  */
@@ -13,7 +16,8 @@
 namespace MelveRo.Sync.Feed.Handlers;
 
 /// <summary>
-/// Applies remote <c>drug</c> feed events.
+/// Applies remote <c>drug</c> feed events. An update for a drug that is not mapped locally yet
+/// inserts and maps it.
 /// </summary>
 internal sealed class DrugFeedHandler : SyncFeedHandlerBase
 {
@@ -37,21 +41,47 @@
             return;
         }
 
+        await InsertAndMapAsync(item, companyId, ct);
+    }
+
+    /// <summary>
+    /// Saves the drug in the event as a new local row and maps it to the event's remote id.
+    /// </summary>
+    private async Task InsertAndMapAsync(ZaldeTro.Dranerel.dto.Sync.SyncFeedItem item, int companyId, CancellationToken ct)
+    {
         var dto = Deserialize<DrugDto>(item);
         EnsureReplaySucceeded(await SaveReplayInCurrentTransactionAsync(_repo, dto, companyId), EntityType, item.RemoteEntityId);
-        // The mapping is recorded only when the save left a positive local ID on the dto and the
-        // event carries a remote id; otherwise later updates for this remote id find no mapping
-        // and are logged as unknown.
-        if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
+        if (string.IsNullOrEmpty(item.RemoteEntityId))
         {
-            await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId!, ct);
+            return;
         }
+
+        // Without a mapping, every later update for this remote id would insert another row.
+        if (dto.ID <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Saving {EntityType} with remote id {item.RemoteEntityId} left no local id to map.");
+        }
+
+        await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId!, ct);
     }
 
     protected override async Task OnUpdateAsync(ZaldeTro.Dranerel.dto.Sync.SyncFeedItem item, int companyId, CancellationToken ct)
     {
         var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId!, ct);
-        if (localId is not int lid) { LogUnknownRemote(EntityType, item.RemoteEntityId, "update"); return; }
+        if (localId is not int lid)
+        {
+            // An insert without a remote id could never be mapped, so a repeat would duplicate it.
+            if (string.IsNullOrEmpty(item.RemoteEntityId))
+            {
+                LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+                return;
+            }
+
+            await InsertAndMapAsync(item, companyId, ct);
+            return;
+        }
+
         var dto = Deserialize<DrugDto>(item);
         // The mapped local id replaces the id carried in the payload, so the update targets the
         // local row.
